The Asami clam chowder turn-in takes the clams before it plays its closing dialogue, but it only records the mission as cleared after that dialogue finishes normally. If the dialogue is cut short or throws, the player loses 6 clam items and 8 clam fish and the mission stays open, asking for them again. While the dialogue is still running, a second turn-in request can also pass the fish check and take another set. The clams should be taken exactly once per clear, and a completed hand-over should always end with the mission recorded as cleared.

`Complete` runs in three steps. It checks every entry of `NeedFishDatas` against `PlayLog.FishData` and returns false with the "足りないよゥ" message on any shortfall. It then removes the items returned by `CheckItems()` and the fish. Finally it awaits `DialogueManager.Inst.ExecuteEvent(EndEvent)` and calls `CompleteMission()` only after that await returns. A comment states that ordering as intended, but it leaves a gap after the point where the player has already paid.

The first consequence shows up when the awaited dialogue does not finish normally. The clams are removed before the await. If `ExecuteEvent` throws, for example from a cancellation when the scene goes away, `CompleteMission()` is never reached. `CanSet` only looks at `MissionClear`, the previous mission and favor. None of those has changed, so the mission can be set again and will ask for the same clams a second time.

The second consequence comes from the await itself. It hands control back to the caller, and nothing in `Complete` marks that a turn-in is already under way. `MissionClear` is probably only updated by `CompleteMission()`, and `Complete` does not look at it anyway. A second call that arrives while the end dialogue is playing therefore runs the fish check against whatever stock is left. Take a player holding 16 clam fish and enough clam items for two hand-overs. The first call passes the check, because 8 > 16 is false. It removes 8 fish and the items, then starts the dialogue. A second call then sees 8 fish, where 8 > 8 is also false, so it removes another 8 fish and another set of items. Starting from exactly 8 fish, the second call instead sees 0 and shows "足りないよゥ" in the middle of the closing scene. That is harmless to the stock but still wrong.

I see two ways to close the first gap. One is to call `CompleteMission()` before the end dialogue. That would record the clear as soon as the clams are gone, but it reverses the stated order. Whatever `CompleteMission()` triggers, probably the rewards and favor gain, would then happen before the scene that introduces them. The other is to keep the normal order and put the completion in a `finally` around the awaited dialogue. On the normal path nothing changes: the dialogue plays to the end, then the mission completes. On the abnormal path the clear is still recorded, and the exception still propagates to whoever awaited `Complete`, so callers that handle cancellation see the same exception as before. I prefer the `finally`.

For the second gap I want the mission to remember that a hand-over is between taking the clams and recording the clear. A private `_completing` flag does that. It is set once the removal has gone through and cleared in the same `finally` that calls `CompleteMission()`. `Complete` checks it first and returns false straight away, without the shortage message, because nothing is actually short. The new flag is private, and the class already uses the underscore-prefixed field style with `_patternID`.

Where the flag is set matters. If it were set before `CheckItems()` and the removal loop, an exception in either would leave it stuck at true, and the mission could never be completed again in that session. Setting it directly after the removal, with nothing awaited in between, avoids that. There is no await between the fish check and the flag, so no other call can slip in there. The only window the flag guards is the one around the awaited dialogue.

Resetting the flag in `finally` covers both exits from the dialogue. After a normal finish the mission is cleared, so resetting is harmless. After a failure the clear has still been recorded, so the flag must not stay set either.

Callers keep getting the same values. The factory in the mission manager still builds the mission with `new AsamiClamChowderMission()` and needs no constructor arguments. `Complete` still returns true after a successful hand-over and false on a fish shortfall, with the same message. The only new false result comes from a call made while another hand-over from the same instance is still in its end dialogue. Before, that call would either take a second set of clams or report a misleading shortage.

The comment above the dialogue currently says the mission is only marked complete after the end dialogue has finished. After the change that is no longer exactly true, so I will rewrite it. The new comment will say the clear is recorded once the dialogue is over, including when the dialogue ends abnormally, and why: the clams are already gone. The comment at the top of `Complete` about checking every fish count before removing anything still holds and stays as it is.

Some limits remain. `CompleteMission()` running inside `finally` during a teardown probably just writes to `PlayLog`, but that still has to be checked, in case it touches UI that no longer exists. The flag also guards only this instance. The mission manager probably keeps a single instance per active mission, which is what makes the guard meaningful. The item side of the requirement is still left to `CheckItems()` exactly as before. This change does not touch how items are counted.

A test should pin down four things. First, when `ExecuteEvent` throws after a successful check, `CompleteMission()` has still run, the 8 clam fish and the items are gone exactly once, and the exception reaches the caller. Second, a second `Complete` call made while the end dialogue is pending returns false, leaves `FishData` at the value the first call left, and queues no message. Third, after the first call finishes, the flag no longer blocks anything. Fourth, the plain shortage path with fewer than 8 clam fish still shows "足りないよゥ" and takes nothing.

@@ -12,6 +12,11 @@
     public class AsamiClamChowderMission : HeroineNeedItemMission.HeroineNeedItemMission, INeedFishMission
     {
         public CharacterPatternID _patternID;
+        /// <summary>
+        /// Set while a turn-in is between taking the clams and recording the clear, so a second
+        /// Complete call in that window cannot take them again.
+        /// </summary>
+        private bool _completing;
         public const MissionID PrevMission = MissionID.Asami_Borrow_Money;
         public const int NeedFavor = 50;
         
@@ -73,6 +78,9 @@
 
         public override async UniTask<bool> Complete()
         {
+            // A turn-in that is still playing its end dialogue has already taken the clams.
+            if (_completing) return false;
+
             // Every fish count is checked before anything is removed, so a shortfall leaves items
             // and fish untouched. A missing entry counts as 0.
             foreach (var needFishData in NeedFishDatas)
@@ -89,11 +97,20 @@
             {
                 PlayLog.RemoveFish(needFishData.FishID, needFishData.Amount);
             }
+            _completing = true;
 
-            // The mission is only marked complete after the end dialogue has finished.
-            await DialogueManager.Inst.ExecuteEvent(EndEvent);
-
-            CompleteMission();
+            // The mission is marked complete once the end dialogue is over. The clams are already
+            // gone at this point, so the clear is recorded even if the dialogue does not finish
+            // normally; otherwise the mission would stay open and ask for them a second time.
+            try
+            {
+                await DialogueManager.Inst.ExecuteEvent(EndEvent);
+            }
+            finally
+            {
+                CompleteMission();
+                _completing = false;
+            }
             return true;
         }
     }
